The table exhibit paints its header and rows as pixels only. Its accessible role says it is a table, but a screen reader finds no rows, no cells and no text inside it. Candidates who use assistive technology therefore cannot read table exhibits at all, which matters in an exam. The table should expose its header and each body row as rows of cells, each carrying its text and on-screen bounds. Body cells should also carry their column heading, and the table should give a short size summary. Painting must look exactly as it does today.

Today the control is purely painted. FitWidth works out the column widths and row heights, and OnPaint draws a tinted header plus one row per entry of Rows, with the text laid into each cell by TextRenderer. The constructor sets AccessibleRole to Table. That is a promise of structure the control never keeps. Nothing overrides CreateAccessibilityInstance, so the accessible object is probably the stock one for a control. A control with no child controls and no text has no children and no name there. A screen reader meets an empty table and cannot reach a single word in it.

This is the control's own job. A table exhibit exists to be read, and the layout needed to describe it already sits in _colWidths and _rowHeights once FitWidth has run. The fix is to build the accessible tree from that same layout: a table object whose children are the laid-out rows, and row objects whose children are the cells. Row 0 stays the header, just as in OnPaint, and body row r reads Rows[r - 1].

I also considered adding hidden child controls, or a read-only text box carrying a tab-separated copy of the table. The text box would flatten the grid, so a reader could no longer move by row or announce column headings. Child controls would also fight the double-buffered painting. A custom AccessibleObject tree costs no pixels and keeps the painting untouched.

The first shared need is cell text. OnPaint picks the list for a row and reads ElementAtOrDefault(c) ?? "". The accessible cells need exactly the same rule, or a short row would read differently from how it paints. I pull it into one private CellText(r, c) and have OnPaint call it. The painted output cannot change: the same list, the same index and the same empty fallback. The comment about Rows[r - 1] moves with the rule into the helper's summary.

The second need is bounds. Screen readers and magnifiers use Bounds to highlight what they are reading. A row spans from 0 to Width - 1, and its y is the sum of the row heights above it. A cell's x is the sum of the column widths to its left. Its width is _colWidths[c] truncated to int, the same truncation OnPaint applies to the text rectangle. The whole rectangle goes through RectangleToScreen, since accessible bounds are in screen coordinates.

The paint loop accumulates x as a float and truncates once per cell. The helper sums the floats with Take(c).Sum() and truncates once, so the left edges agree to within a pixel. A highlight rectangle needs no more than that.

The accessible objects are created fresh on each GetChild call and keep no text or bounds of their own, only their row and column indices. A client may hold a row or cell object across a later FitWidth that changes the shape. So ScreenBounds returns Rectangle.Empty when the row or column index is outside the current layout, and CellText returns "" for a row past the end of _rowHeights. GetChild on both levels returns null for an index outside 0 up to the count, as the AccessibleObject contract expects. Before FitWidth both arrays are empty, so the table reports no children, which matches OnPaint drawing nothing.

Roles follow the painted meaning. Header cells take ColumnHeader and body cells take Cell. Rows take Row and are named "Header" for row 0 and "Row n" otherwise, so the first body row is "Row 1". A body cell's Description is the header text of its column, which lets a reader announce "Name" alongside "Ada" without a trip back up to the header. For the table itself, FitWidth sets AccessibleDescription to the number of body rows and the column count it lays out. That count is cols, which is at least 1 even when Columns is empty, because one column is still laid out.

After the layout changes, FitWidth also raises AccessibilityNotifyClients with Reorder, so an attached reader rebuilds its view of the children. The handle already exists at that point, because FitWidth calls CreateGraphics. I leave the Role of the table object alone: ControlAccessibleObject probably already reports the owner's AccessibleRole, which is Table.

Take Columns "Name" and "Age" with rows ["Ada", "36"] and ["Lin"]. Today a screen reader finds one table object with no children and an empty name. After the change the table describes itself as "2 rows, 2 columns". Its first child is "Header", holding column headers "Name" and "Age". "Row 1" holds cells "Ada" and "36", described as "Name" and "Age". "Row 2" holds "Lin" and an empty cell, the same empty text OnPaint draws for the missing entry. Pixels on screen are identical in both cases.

For bounds, suppose width 502 with weights 6 and 6. Each column is then 250 wide. The cell at row 1, column 1 sits at x 250, y equal to the header height, 250 wide and as tall as row 1, before conversion to screen coordinates. With only two entries, (int)_colWidths.Take(1).Sum() is simply 250.

Callers are unaffected. ExhibitWindow still constructs TableView and calls FitWidth(width) before use. FitWidth keeps its signature and still sets Height and invalidates. The only difference a caller would notice is the new AccessibleDescription and the populated accessible tree.

A test should pin down several things. With no FitWidth, the child count is zero. After FitWidth on the example above there are three rows. Row 0's cells have role ColumnHeader and names "Name" and "Age". Row 2, column 1 has an empty name and the description "Age". GetChild(-1) and GetChild(count) return null. A cell held across a FitWidth that drops rows reports Rectangle.Empty rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Lays out and paints a table: a shaded header row from the table's Columns, then one row per
  * entry of Rows, with grid lines between cells. FitWidth must run first, because it fills the
- * column widths and row heights that OnPaint reads and sets Height to their total.
+ * column widths and row heights that OnPaint reads and sets Height to their total. The same
+ * layout backs the accessible tree: the table's children are its rows (row 0 is the header),
+ * and each row's children are its cells, with their text and screen bounds.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// A table exhibit drawn as a grid with a header row and lines between the
-/// cells.
+/// cells, exposed to screen readers as rows of cells.
 /// </summary>
 internal sealed class TableView : Control
 {
@@ -54,7 +56,10 @@
         heights.AddRange(_table.Rows.Select(r => Measure(g, font, r)));
         _rowHeights = heights.ToArray();
         Height = _rowHeights.Sum() + 2;
+        AccessibleDescription = $"{_table.Rows.Count} rows, {cols} columns";
         Invalidate();
+        // The rows and cells a screen reader sees come from this layout, so tell it to re-read.
+        AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
     }
 
     private int Measure(Graphics g, Font font, List<string> cells)
@@ -66,6 +71,27 @@
                 new Size((int)_colWidths[c] - 16, int.MaxValue),
                 TextFormatFlags.WordBreak).Height);
         return h + 14;
+    }
+
+    /// <summary>The text of cell c in layout row r, as painted: row 0 is the header, so body
+    /// row r reads Rows[r - 1]; a missing cell or a row past the layout gives "".</summary>
+    private string CellText(int r, int c)
+    {
+        if (r >= _rowHeights.Length) return "";
+        var cells = r == 0 ? _table.Columns : _table.Rows[r - 1];
+        return cells.ElementAtOrDefault(c) ?? "";
+    }
+
+    /// <summary>The screen rectangle of layout row r, or of its cell c when c is given; empty
+    /// when the index lies outside the current layout.</summary>
+    private Rectangle ScreenBounds(int r, int c = -1)
+    {
+        if (r < 0 || r >= _rowHeights.Length || c >= _colWidths.Length) return Rectangle.Empty;
+        int y = _rowHeights.Take(r).Sum();
+        var local = c < 0
+            ? new Rectangle(0, y, Width - 1, _rowHeights[r])
+            : new Rectangle((int)_colWidths.Take(c).Sum(), y, (int)_colWidths[c], _rowHeights[r]);
+        return RectangleToScreen(local);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -81,15 +107,13 @@
         int y = 0;
         for (int r = 0; r < _rowHeights.Length; r++)
         {
-            // Row 0 is the header, so body row r reads Rows[r - 1].
-            var cells = r == 0 ? _table.Columns : _table.Rows[r - 1];
             if (r == 0) g.FillRectangle(head, 0, 0, Width - 1, _rowHeights[0]);
             float x = 0;
             for (int c = 0; c < _colWidths.Length; c++)
             {
                 var rect = new Rectangle((int)x + 8, y + 7, (int)_colWidths[c] - 16,
                     _rowHeights[r] - 10);
-                TextRenderer.DrawText(g, cells.ElementAtOrDefault(c) ?? "",
+                TextRenderer.DrawText(g, CellText(r, c),
                     r == 0 ? bold : font, rect, ExamColors.Text,
                     TextFormatFlags.WordBreak);
                 x += _colWidths[c];
@@ -102,4 +126,65 @@
         }
         g.DrawRectangle(pen, 0, 0, Width - 1, y);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new TableAccessible(this);
+
+    /// <summary>The table as a screen reader sees it; it has no rows before FitWidth.</summary>
+    private sealed class TableAccessible : ControlAccessibleObject
+    {
+        private readonly TableView _view;
+
+        public TableAccessible(TableView view) : base(view) => _view = view;
+
+        public override int GetChildCount() => _view._rowHeights.Length;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < _view._rowHeights.Length ? new RowAccessible(this, _view, index) : null;
+    }
+
+    private sealed class RowAccessible : AccessibleObject
+    {
+        private readonly AccessibleObject _parent;
+        private readonly TableView _view;
+        private readonly int _row;
+
+        public RowAccessible(AccessibleObject parent, TableView view, int row)
+        {
+            _parent = parent;
+            _view = view;
+            _row = row;
+        }
+
+        public override AccessibleObject? Parent => _parent;
+        public override AccessibleRole Role => AccessibleRole.Row;
+        public override string? Name => _row == 0 ? "Header" : $"Row {_row}";
+        public override Rectangle Bounds => _view.ScreenBounds(_row);
+        public override int GetChildCount() => _view._colWidths.Length;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < _view._colWidths.Length ? new CellAccessible(this, _view, _row, index) : null;
+    }
+
+    private sealed class CellAccessible : AccessibleObject
+    {
+        private readonly AccessibleObject _parent;
+        private readonly TableView _view;
+        private readonly int _row;
+        private readonly int _col;
+
+        public CellAccessible(AccessibleObject parent, TableView view, int row, int col)
+        {
+            _parent = parent;
+            _view = view;
+            _row = row;
+            _col = col;
+        }
+
+        public override AccessibleObject? Parent => _parent;
+        public override AccessibleRole Role => _row == 0 ? AccessibleRole.ColumnHeader : AccessibleRole.Cell;
+        public override string? Name => _view.CellText(_row, _col);
+        // Body cells carry their column heading so a reader can announce it with the value.
+        public override string? Description => _row == 0 ? null : _view.CellText(0, _col);
+        public override Rectangle Bounds => _view.ScreenBounds(_row, _col);
+    }
 }
